In ProbabilityInfo.resetInfo, each of the sixteen Pro_Doll fields (R1 to R8, C1 to C8) gets its own copy of the same split-and-append block. Only the key, the list and the temp array name differ. That makes the method long and hard to scan. A slip in one copy, such as a wrong key or a temp array feeding the wrong list, would be easy to miss. The parsing should be stated once, with each field just naming its key and target list. Results must stay identical: same pieces, same order, same failures for missing keys.

Today, ProbabilityInfo.resetInfo parses Pro_ID with int.Parse and then handles sixteen fields in a fixed sequence. For each one it declares a string array (temp1 through temp16) and fills it with data[key].ToString().Split(','). It then loops over the array, calling Add on the matching public list. The sequence is Pro_DollR1 to Pro_DollR8, then Pro_DollC1 to Pro_DollC8. Each block is six lines, and the only differences are the key string, the temp name and the target list.

The problem is purely structural. The duplication hides the one rule that matters: each field is split on commas and the pieces are appended in text order. Each block also has two places where it could silently go wrong. The key could be mistyped, or the temp variable could be added to a neighbouring list, and the compiler would accept either. Someone reviewing the method has to compare sixteen near-identical blocks by eye to be sure each key lands in its own list.

I want the rule in one place and each field reduced to one line that names its key and its list. A small private static helper on ProbabilityInfo does that. It takes the JsonData, the key and the target list. It reads data[key], calls ToString, splits on ',' and appends the pieces to the list. resetInfo then becomes the Pro_ID parse followed by sixteen calls in the same order as today.

Inside the helper, List<string>.AddRange replaces the index loop. AddRange appends an array's elements in array order, which is exactly what the loop does. It needs nothing beyond System.Collections.Generic, which the file already imports. The helper touches no instance state because the target list is passed in, so it can be static. Keeping it private means the public surface of ProbabilityInfo does not change.

I considered building two parallel arrays, one of key strings and one of the sixteen lists, and looping over them. It would save a few lines. However, it separates each key from its list by position in two arrays, which recreates the mismatch risk I am trying to remove, just in a different form. A call that names the key and the list side by side is easier to check at a glance. It also keeps the order visible in the source, which matters for the failure behaviour below.

Reflection on field names is another option that the naming pattern invites, and I am rejecting it. It would tie the JSON keys to C# member names, add a dependency the file does not have, and make the code harder to follow. The goal is to simplify, not to be clever.

Order has to stay exactly as it is because it decides how a bad row fails. LitJson's indexer on a missing key throws, and ToString on a JSON null value would also fail. In both cases the exception happens partway through the sequence. Lists for earlier fields are already filled and later ones are still empty. The sixteen calls keep the R1 to R8, C1 to C8 order, so the same key produces the same exception at the same point. The Pro_ID parse still runs first, so a non-integer ID still throws before any list is touched, as the existing comment there says. The comment on the last field, which says a row is fully loaded only if all sixteen keys are present, stays true and stays next to the Pro_DollC8 call.

Some comments have to move or be rewritten. The note explaining that Split(',') keeps empty pieces and surrounding spaces belongs with the split, so it goes into the helper. So does the note that entries stay strings and must be parsed later. The comment before the C fields currently says temp9 to temp16 feed Pro_DollC1 to Pro_DollC8. Once those temp arrays no longer exist, that would be false. I am rewriting it to say the C fields follow the same split and fill Pro_DollC1 to Pro_DollC8 in order.

Here is a concrete case. Suppose Pro_DollR1 holds "10,20". Today temp1 becomes the array "10", "20" and the loop adds both, so Pro_DollR1 is a two-entry list with "10" at index 0 and "20" at index 1. With the helper, Split produces the same array and AddRange appends both in the same order, so the list is identical. MainScene reads entries like Pro_DollR1[1] and Pro_DollR2[0] and parses them with int.Parse, so the indices it relies on are unchanged.

A second case is the awkward one from the existing comment. Text "1, 2,,3" splits into "1", " 2", "" and "3" under both versions, leading space and empty piece included. The helper does no trimming and no removal of empty entries, because either would shift indices and change what callers parse. Text with no comma, such as "5", still gives a one-entry list.

The class comment on the lists says resetInfo only appends, so calling it twice on one object doubles every list. That stays true, because AddRange appends and does not clear. I am deliberately not adding a Clear. That would be a behaviour change, and ProbabilityData already builds a fresh ProbabilityInfo for each row. ProbabilityData itself, with its dictionary keyed by the Pro_ID text, first-row-wins duplicate handling and null for unknown IDs, is untouched.

Nothing outside the class needs to change. Every public field keeps its name and type. GameConfigure still calls ProbabilityData.resetInfo with the JSON array. The tests still fetch a ProbabilityInfo by the catcher's Catcher_probability value and read the eight R lists. Since the lists hold the same strings in the same order, those tests should pass unchanged.

A useful test would pin down the equivalence directly. It would build a JsonData row with all sixteen keys and a mix of values: a plain pair like "10,20", a value with spaces and an empty piece like "1, 2,,3", and a single value with no comma. It would then assert each list's exact contents and count, and check that no list received another field's values. That last check is the mistake the old layout made easy. A second test should leave out one middle key, say Pro_DollR5. It should assert that resetInfo throws, that R1 to R4 are filled and that R5 onward are empty, which locks in the ordering guarantee.

The method shrinks from roughly a hundred lines of copied blocks to about twenty: the ID parse, sixteen one-line calls and the comments that describe the rules. The helper adds about ten. Behaviour, exceptions and public names stay as they are.

@@ -67,108 +67,36 @@
     {
         // int.Parse throws on non-integer text, which stops this row before any list is filled.
         Pro_ID = int.Parse(data["Pro_ID"].ToString());
-        string[] temp1;
+        // Each field is split and appended in this fixed order, so a missing key stops the row at
+        // that field with the earlier lists already filled.
+        appendField(data, "Pro_DollR1", Pro_DollR1);
+        appendField(data, "Pro_DollR2", Pro_DollR2);
+        appendField(data, "Pro_DollR3", Pro_DollR3);
+        appendField(data, "Pro_DollR4", Pro_DollR4);
+        appendField(data, "Pro_DollR5", Pro_DollR5);
+        appendField(data, "Pro_DollR6", Pro_DollR6);
+        appendField(data, "Pro_DollR7", Pro_DollR7);
+        appendField(data, "Pro_DollR8", Pro_DollR8);
+        // The C fields follow the same split, filling Pro_DollC1 to Pro_DollC8 in order.
+        appendField(data, "Pro_DollC1", Pro_DollC1);
+        appendField(data, "Pro_DollC2", Pro_DollC2);
+        appendField(data, "Pro_DollC3", Pro_DollC3);
+        appendField(data, "Pro_DollC4", Pro_DollC4);
+        appendField(data, "Pro_DollC5", Pro_DollC5);
+        appendField(data, "Pro_DollC6", Pro_DollC6);
+        appendField(data, "Pro_DollC7", Pro_DollC7);
+        // This is the last field, so a row is fully loaded only if all sixteen keys are
+        // present; an earlier missing key throws before it.
+        appendField(data, "Pro_DollC8", Pro_DollC8);
+    }
+    /// <summary>
+    /// Splits one comma-separated field and appends the pieces to the given list in text order.
+    /// </summary>
+    private static void appendField(JsonData data, string key, List<string> target)
+    {
         // Split(',') keeps empty pieces and surrounding spaces: "1, 2,,3" gives "1", " 2", "" and
         // "3"; text with no comma gives a one-entry list.
-        temp1 = data["Pro_DollR1"].ToString().Split(',');
-        for (int i = 0; i < temp1.Length; i++)
-        {
-            // Entries stay as strings, so any numeric use must parse them later.
-            Pro_DollR1.Add(temp1[i]);
-        }
-        string[] temp2;
-        temp2 = data["Pro_DollR2"].ToString().Split(',');
-        for (int i = 0; i < temp2.Length; i++)
-        {
-            Pro_DollR2.Add(temp2[i]);
-        }
-        string[] temp3;
-        temp3 = data["Pro_DollR3"].ToString().Split(',');
-        for (int i = 0; i < temp3.Length; i++)
-        {
-            Pro_DollR3.Add(temp3[i]);
-        }
-        string[] temp4;
-        temp4 = data["Pro_DollR4"].ToString().Split(',');
-        for (int i = 0; i < temp4.Length; i++)
-        {
-            Pro_DollR4.Add(temp4[i]);
-        }
-        string[] temp5;
-        temp5 = data["Pro_DollR5"].ToString().Split(',');
-        for (int i = 0; i < temp5.Length; i++)
-        {
-            Pro_DollR5.Add(temp5[i]);
-        }
-        string[] temp6;
-        temp6 = data["Pro_DollR6"].ToString().Split(',');
-        for (int i = 0; i < temp6.Length; i++)
-        {
-            Pro_DollR6.Add(temp6[i]);
-        }
-        string[] temp7;
-        temp7 = data["Pro_DollR7"].ToString().Split(',');
-        for (int i = 0; i < temp7.Length; i++)
-        {
-            Pro_DollR7.Add(temp7[i]);
-        }
-        string[] temp8;
-        temp8 = data["Pro_DollR8"].ToString().Split(',');
-        for (int i = 0; i < temp8.Length; i++)
-        {
-            Pro_DollR8.Add(temp8[i]);
-        }
-        string[] temp9;
-        // The C fields follow the same split, with temp9 to temp16 feeding Pro_DollC1 to
-        // Pro_DollC8 in order.
-        temp9 = data["Pro_DollC1"].ToString().Split(',');
-        for (int i = 0; i < temp9.Length; i++)
-        {
-            Pro_DollC1.Add(temp9[i]);
-        }
-        string[] temp10;
-        temp10 = data["Pro_DollC2"].ToString().Split(',');
-        for (int i = 0; i < temp10.Length; i++)
-        {
-            Pro_DollC2.Add(temp10[i]);
-        }
-        string[] temp11;
-        temp11 = data["Pro_DollC3"].ToString().Split(',');
-        for (int i = 0; i < temp11.Length; i++)
-        {
-            Pro_DollC3.Add(temp11[i]);
-        }
-        string[] temp12;
-        temp12 = data["Pro_DollC4"].ToString().Split(',');
-        for (int i = 0; i < temp12.Length; i++)
-        {
-            Pro_DollC4.Add(temp12[i]);
-        }
-        string[] temp13;
-        temp13 = data["Pro_DollC5"].ToString().Split(',');
-        for (int i = 0; i < temp13.Length; i++)
-        {
-            Pro_DollC5.Add(temp13[i]);
-        }
-        string[] temp14;
-        temp14 = data["Pro_DollC6"].ToString().Split(',');
-        for (int i = 0; i < temp14.Length; i++)
-        {
-            Pro_DollC6.Add(temp14[i]);
-        }
-        string[] temp15;
-        temp15 = data["Pro_DollC7"].ToString().Split(',');
-        for (int i = 0; i < temp15.Length; i++)
-        {
-            Pro_DollC7.Add(temp15[i]);
-        }
-        string[] temp16;
-        temp16 = data["Pro_DollC8"].ToString().Split(',');
-        for (int i = 0; i < temp16.Length; i++)
-        {
-            // This is the last field, so a row is fully loaded only if all sixteen keys are
-            // present; an earlier missing key throws before it.
-            Pro_DollC8.Add(temp16[i]);
-        }
+        // Entries stay as strings, so any numeric use must parse them later.
+        target.AddRange(data[key].ToString().Split(','));
     }
 }
